The driver configuration structs are only usable as raw native records. Device and channel names come back as fixed char arrays padded with '\0'. Hardware codes are bare numbers even though HardwareType exists. The fixed 256- and 64-slot arrays mix real entries with empty slots. The 28 bus-specific bytes in XLbusParams are private, so nobody can read them at all.

Each config struct should offer read-only .NET views: trimmed strings, typed hardware, only the entries the driver reported, and a copy of the bus bytes. The native layout must not change.

Every struct in this file exists to be filled by the driver. Their fields copy the native records byte for byte, and several comments warn that one wrong width shifts every later field. That constraint is why the structs hold char arrays, raw uint codes and fixed-size arrays. The result is that every consumer has to do the same conversions by hand. XLDeviceDrvConfigInt.name, XLChannelDrvConfigInt.trxName, XLchannelConfig.name and XLchannelConfig.transceiverName are all ByValArray char buffers. They are 48 or 32 one-byte slots, and a short name is followed by '\0' padding.

The hardware fields have the same gap. XLDeviceDrvConfigInt.hwType is a uint and XLchannelConfig.hwType is a byte. The HardwareType enum is defined right above them, and its doc says its values must match the hwType codes in the config structs. Nothing in the structs uses it, so a caller has to know to cast.

The array wrappers have a sharper problem. XLDeviceDrvConfigInt_Array and XLChannelDrvConfigInt_Array always hold 256 elements, and XLdriverConfig.channel always holds XlConfigMaxChannels slots "whatever channelCount the driver reports". Only the first deviceCount or channelCount entries mean anything. The wrapper fills these structs through the fixed-size overload of xlGetDriverConfigEx and through xlGetDriverConfig. Everything past the count is zeroed padding, and it is easy to enumerate by mistake.

The last gap is the worst. XLbusParams declares its 28 bytes as private byte[] raw, and the struct has no member that exposes them. A caller can read busType, but the bus-specific parameters the driver wrote are unreachable from outside the struct.

I want read-only accessors on the structs themselves, rather than a separate converter class that callers must find. Properties and methods take no space in a sequential layout. Only instance fields are marshalled, so adding them changes neither the size nor the offsets the comments are so careful about. The fields stay public and keep their names, so the wrapper keeps compiling and marshalling exactly as today.

For the strings I add a small internal static helper at the end of the file. Its method cuts a char array at the first '\0' and returns string.Empty for a null array. A null array is what a default-constructed struct holds before the driver fills it. The file already imports System.Linq and currently uses nothing from it, so TakeWhile and ToArray fit without a new import. XLDeviceDrvConfigInt gets Name. XLChannelDrvConfigInt gets TransceiverName. XLchannelConfig gets both Name and TransceiverName. All of them route through that one method, so the four fields are cut the same way.

The typed hardware accessor is a plain cast to HardwareType on both structs. I considered mapping unknown codes to HardwareType.None. I reject that because it would report a real but unlisted device as having no hardware, which is worse than a number. An enum can hold an undeclared value, so a code the enum does not list simply keeps its numeric value. The property is named HardwareType after its type. In a cast the name is resolved as a type only, so the property and the enum do not collide.

For the fixed arrays the same helper gets a generic prefix method. It returns at most count elements and never more than the array holds. It returns an empty array when the backing array is null. XLDeviceDrvConfigInt_Array gets GetDevices(uint count) and XLChannelDrvConfigInt_Array gets GetChannels(uint count). These wrappers do not carry their own counts; the counts live in XLCommonDriverConfigInt, so the caller passes them in. XLdriverConfig does carry channelCount next to its channel array. So I give it a Channels property that applies channelCount directly, and I extend the comment on channel to say that Channels is the trimmed view.

The cap on the count matters. If a driver reported more channels than the 64 slots hold, a naive loop to channelCount would throw IndexOutOfRangeException. With the cap it gets the 64 slots that exist. The cap is computed as Math.Min over long values, so a uint count near its maximum cannot overflow into a negative int.

XLbusParams gets RawParams, which returns a clone of the 28 bytes, or an empty array when raw is null. I return a copy instead of the field itself. Otherwise a caller could change the bytes inside a struct value it believes it has only read. I stop at raw bytes on purpose. Decoding them into CAN, LIN or Ethernet views would mean declaring layouts for each bus type, and nothing in this file pins those layouts down. The comment that busType plus 28 bytes gives 32 stays true because no field is added.

Two examples show the difference. Take a device record whose name slots hold 'V','N','1','6','1','0' followed by 42 '\0' characters, and whose hwType is 0x37. Today a caller gets a 48-element char[] and the number 55. With the new accessors, Name gives "VN1610" and HardwareType gives HardwareType.VN1610. A name that fills all 48 slots with no terminator comes back as all 48 characters, because TakeWhile never meets a '\0'.

Now take an XLdriverConfig with channelCount 3 after xlGetDriverConfig. Today enumerating channel yields 64 entries, 61 of them zeroed. Channels yields exactly the first three. If channelCount is 0, Channels yields none. If the struct is default-constructed with channel still null, Channels yields an empty array instead of throwing.

The prefix copy is shallow. The returned array holds copies of the struct values, but their char and byte array fields still point at the same arrays as the original. That is fine, because the new string and byte accessors never hand those arrays out directly.

Tests should pin down several things. They should check name cutting with a terminator in the middle, with no terminator at all and with a null array. They should check that the hardware cast gives a listed member for 0x37 and keeps an unlisted code such as 0x99 as its number. They should check that GetDevices and GetChannels return min(count, 256) entries, including counts 0 and 300. They should check that Channels honours channelCount and caps it at the slot count. They should check that RawParams returns 28 bytes for a marshalled struct, an empty array for a default one, and a fresh copy on every call. A Marshal.SizeOf check on each struct, before and after, should confirm the native sizes are unchanged. That check is the real safety net for this change.

@@ -131,6 +131,15 @@
         // RAW 28 bytes (28+4=32 = xlbusParam)
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
         private byte[] raw;
+
+        /// <summary>
+        /// Copy of the 28 bus type specific bytes that follow busType. A copy, so callers cannot
+        /// change the marshalled field. Empty when the struct was never filled by the driver.
+        /// </summary>
+        public byte[] RawParams
+        {
+            get { return raw == null ? new byte[0] : (byte[])raw.Clone(); }
+        }
     }
 
     /// <summary>
@@ -193,6 +202,22 @@
         public uint driverBuildTime;
         public uint configStatus;
         public uint gpbVersion;
+
+        /// <summary>
+        /// name as a string, cut at the first '\0'. Properties take no space in the native layout.
+        /// </summary>
+        public string Name
+        {
+            get { return XlNativeView.FromAnsiChars(name); }
+        }
+
+        /// <summary>
+        /// hwType as a HardwareType. Codes without a member keep their numeric value.
+        /// </summary>
+        public HardwareType HardwareType
+        {
+            get { return (HardwareType)hwType; }
+        }
     }
 
     /// <summary>
@@ -204,6 +229,15 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public XLDeviceDrvConfigInt[] devices;
+
+        /// <summary>
+        /// The first count devices, usually XLCommonDriverConfigInt.deviceCount. count is capped at
+        /// the array length, so an oversized count never reads past the 256 slots.
+        /// </summary>
+        public XLDeviceDrvConfigInt[] GetDevices(uint count)
+        {
+            return XlNativeView.Prefix(devices, count);
+        }
     }
 
     /// <summary>
@@ -251,6 +285,14 @@
         public uint trxBreakOffset;
         public uint trxDelimiterOffset;
         public uint trxDisturbanceDelay;
+
+        /// <summary>
+        /// trxName as a string, cut at the first '\0'.
+        /// </summary>
+        public string TransceiverName
+        {
+            get { return XlNativeView.FromAnsiChars(trxName); }
+        }
     }
 
     /// <summary>
@@ -262,6 +304,15 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public XLChannelDrvConfigInt[] channels;
+
+        /// <summary>
+        /// The first count channels, usually XLCommonDriverConfigInt.channelCount. count is capped
+        /// at the array length, so an oversized count never reads past the 256 slots.
+        /// </summary>
+        public XLChannelDrvConfigInt[] GetChannels(uint count)
+        {
+            return XlNativeView.Prefix(channels, count);
+        }
     }
 
     /// <summary>
@@ -328,6 +379,30 @@
         public ushort delimiterOffset;          // !< Defines additional periods in delimiter state (in only requiered for special cases!)
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public uint[] reserved;                 // !< Reserved for future use (must be set to 0).
+
+        /// <summary>
+        /// name as a string, cut at the first '\0'.
+        /// </summary>
+        public string Name
+        {
+            get { return XlNativeView.FromAnsiChars(name); }
+        }
+
+        /// <summary>
+        /// transceiverName as a string, cut at the first '\0'.
+        /// </summary>
+        public string TransceiverName
+        {
+            get { return XlNativeView.FromAnsiChars(transceiverName); }
+        }
+
+        /// <summary>
+        /// hwType as a HardwareType. Codes without a member keep their numeric value.
+        /// </summary>
+        public HardwareType HardwareType
+        {
+            get { return (HardwareType)hwType; }
+        }
     }
 
     /// <summary>
@@ -344,10 +419,19 @@
         public uint[] reserved;
 
         /// <summary>
-        /// Always 64 slots, whatever channelCount the driver reports.
+        /// Always 64 slots, whatever channelCount the driver reports. Channels holds only the
+        /// reported entries.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = XlConstants.XlConfigMaxChannels)]
         public XLchannelConfig[] channel;
+
+        /// <summary>
+        /// The first channelCount entries of channel, capped at the number of slots.
+        /// </summary>
+        public XLchannelConfig[] Channels
+        {
+            get { return XlNativeView.Prefix(channel, channelCount); }
+        }
     }
 
     internal static class XlPInvoke
@@ -441,4 +525,38 @@
             uint channelIndex
             );
     }
+
+    /// <summary>
+    /// Read-only conversions shared by the config structs. Nothing here touches native memory.
+    /// </summary>
+    internal static class XlNativeView
+    {
+        /// <summary>
+        /// Cuts a fixed char buffer at the first '\0'. A buffer without terminator is taken whole;
+        /// a null buffer gives an empty string.
+        /// </summary>
+        internal static string FromAnsiChars(char[] chars)
+        {
+            if (chars == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(chars.TakeWhile(c => c != '\0').ToArray());
+        }
+
+        /// <summary>
+        /// The first count items, never more than the array holds. A null array gives an empty one.
+        /// </summary>
+        internal static T[] Prefix<T>(T[] items, uint count)
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            var length = (int)Math.Min((long)count, (long)items.Length);
+            return items.Take(length).ToArray();
+        }
+    }
 }
